The settings holder accepts and hands back negative values for settings that can only sensibly be zero or more: the maximum upload size, the current tax rate, the note auto-lock day count, the daily urgent note limit, and the file inactivity closure and warning times. A mistyped minus sign therefore reaches everything that reads those settings, where it can turn a limit or a waiting period into nonsense. A negative value given to any of these six should read back as zero, without an exception. Zero and positive values must read back exactly as they do today.

The six settings in question are all quantities: a size in megabytes, a rate, a number of days, a number of notes per day, and two inactivity times. None of them has a sensible meaning below zero. Today MaxFileSizeUploadMb copies whatever it is given straight into fMaxFileSizeUploadMb, and the other five are plain automatic properties, so every one of them stores and returns a negative number as readily as a positive one.

The cause is simply that nothing at the point of assignment looks at the sign. The types do not help either, since int and decimal are both signed. Whatever a consumer reads is exactly what was assigned, and the consumer has no hint that the number makes no sense as a limit or a period.

Two examples show it. If MaxFileSizeUploadMb is set to -5, the getter returns -5 today, and a check that compares a file size with it would reject every file, including an empty one. If NoteAutoLockDayCount is set to -3, it reads back as -3, and a consumer that subtracts that many days from the current date ends up with a date three days in the future. With the new setters both read back as 0. CurrentTaxRate behaves the same way: -0.2 reads as -0.2 now and as 0 afterwards.

I want the rule to live in this holder rather than in each reader. I know that a Setting object builds a SettingInfo, that ToMainUserInfo on User takes one, and that MainUserInfo keeps it, so the same values travel to several consumers. Guarding each of them separately would repeat the same test and leave it easy to forget in the next one. The setter is the narrowest place through which all ordinary assignments pass.

The main alternative is to throw an ArgumentOutOfRangeException. That is stricter, but the holder is probably filled from stored settings while a user's information is being prepared. One bad number in one setting would then stop the whole object from being built, which is a harsher outcome than the bad number itself. Storing zero keeps the rest of the settings usable, and it introduces no value the readers have not had to cope with, because zero is already what each of these properties returns when nobody has assigned it.

The price of that choice is that the correction is silent. Someone who types a minus sign sees zero in effect rather than an error. I accept that here, and I put a short remark on each of the six properties so that anyone reading the declaration knows what happens. Rejecting bad input with a message belongs to whatever screen edits the settings, and that is a separate question.

I also consider correcting the value in the getter instead. That would hide the problem from readers while the field still held the negative number, so the stored state and the visible state would disagree. Correcting on assignment keeps the two the same. It does mean that code which fills the private fields directly, without going through the setters, is not covered; a value that passes through a setter first is already clean by then.

The condition is strictly less than zero, so zero itself takes the path of ordinary values. For the decimal rate I write the comparison out rather than using Math.Max, because a decimal carries its scale and Math.Max may return its other argument when the two are equal. With the comparison, a rate of 0.00 is stored as 0.00 and not as a bare 0, so even its text form stays as it is. The integer setters use the same form for consistency. The lowest int also poses no problem, since nothing is negated.

An automatic property cannot have a condition in its setter, so five of the properties need a written getter and setter with a backing field. I name the fields with the f prefix that fMaxFileSizeUploadMb already uses. The public names, the types and the accessibility of both accessors stay as they are, so object initialisers and readers compile unchanged, and MaxFileSizeUploadMb needs only its assignment changed.

There is one consequence to check before release. If this holder is sent anywhere by a serializer that works on private fields, the five new field names differ from those of the automatic properties, so the two ends would have to run the same build. A serializer that works on public properties sees no difference. Which kind is in use, and whether serialized copies are kept anywhere, still has to be checked.

The other assumption to confirm is that no consumer uses a negative number deliberately, for instance -1 to mean that a limit is switched off. The descriptions on these properties mention no such convention, so it is probably not in use. I also leave the relation between the warning time and the closure time alone: a warning time longer than the closure time may be a mistake, but setters run one at a time and could not judge the pair without depending on assignment order.

Tests should assign a negative value to each of the six properties and expect zero, with the rate tested as a decimal fraction. They should also assign zero and a positive value to each and expect the same value back, plus one case where a negative assignment follows a positive one, so that the result is zero and not the earlier number. The existing expectation that MaxFileSizeUploadMb reads 20 keeps holding, because 20 is not below zero and is stored as given.

@@ -53,6 +53,7 @@
         /// <summary>
         ///     Maximum File Size For Upload
         /// </summary>
+        /// <remarks>A negative value is stored as zero.</remarks>
         public int MaxFileSizeUploadMb
         {
             get
@@ -62,19 +63,47 @@
 
             set
             {
-                fMaxFileSizeUploadMb = value;
+                fMaxFileSizeUploadMb = value < 0 ? 0 : value;
             }
         }
 
         /// <summary>
         ///     Current Tax Rate
         /// </summary>
-        public decimal CurrentTaxRate { get; set; }
+        /// <remarks>A negative value is stored as zero.</remarks>
+        public decimal CurrentTaxRate
+        {
+            get
+            {
+                return fCurrentTaxRate;
+            }
+
+            set
+            {
+                fCurrentTaxRate = value < 0m ? 0m : value;
+            }
+        }
+
+        private decimal fCurrentTaxRate;
 
         /// <summary>
         ///     Note Review Lock days
         /// </summary>
-        public int NoteAutoLockDayCount { get; set; }
+        /// <remarks>A negative value is stored as zero.</remarks>
+        public int NoteAutoLockDayCount
+        {
+            get
+            {
+                return fNoteAutoLockDayCount;
+            }
+
+            set
+            {
+                fNoteAutoLockDayCount = value < 0 ? 0 : value;
+            }
+        }
+
+        private int fNoteAutoLockDayCount;
 
         /// <summary>
         ///     TelleVex Sales API shell path
@@ -116,17 +145,59 @@
         /// <summary>
         ///     Max Urgent Notes per day per file
         /// </summary>
-        public int UrgentNoteRestrictionDailyLimit { get; set; }
+        /// <remarks>A negative value is stored as zero.</remarks>
+        public int UrgentNoteRestrictionDailyLimit
+        {
+            get
+            {
+                return fUrgentNoteRestrictionDailyLimit;
+            }
+
+            set
+            {
+                fUrgentNoteRestrictionDailyLimit = value < 0 ? 0 : value;
+            }
+        }
+
+        private int fUrgentNoteRestrictionDailyLimit;
 
         /// <summary>
         ///     Auto Close Inactive Files Time
         /// </summary>
-        public int FileInactivityClosureTime { get; set; }
+        /// <remarks>A negative value is stored as zero.</remarks>
+        public int FileInactivityClosureTime
+        {
+            get
+            {
+                return fFileInactivityClosureTime;
+            }
+
+            set
+            {
+                fFileInactivityClosureTime = value < 0 ? 0 : value;
+            }
+        }
+
+        private int fFileInactivityClosureTime;
 
         /// <summary>
         ///     File Inactivity Warning Time
         /// </summary>
-        public int FileInactivityWarningTime { get; set; }
+        /// <remarks>A negative value is stored as zero.</remarks>
+        public int FileInactivityWarningTime
+        {
+            get
+            {
+                return fFileInactivityWarningTime;
+            }
+
+            set
+            {
+                fFileInactivityWarningTime = value < 0 ? 0 : value;
+            }
+        }
+
+        private int fFileInactivityWarningTime;
 
         /// <summary>
         ///     Gets or sets a value indicating BetaClientVersion.
